The SMS helper can only pre-fill one recipient. Sending the same text to several people, for example contacts picked from the contact list, means the caller has to build the separated number string by hand. That is easy to get wrong with blank entries or stray spaces. Callers should be able to pass a collection of numbers and get the SMS screen opened for all of them. The existing single-number call must work exactly as it does today.

Today `OpenPhoneMessage(string number, string content)` packs both values into a dictionary, serialises it with `JsonConvert.SerializeObject` and hands the one JSON string to the Java `openPhoneMessage` method. The `number` field is a plain string. The Java side probably uses it as the address of an SMS intent. Nothing in the class helps a caller address several recipients, so each caller would have to join the numbers itself.

I want a new entry point that takes an `IEnumerable<string>` of numbers plus the content. It cleans the numbers, joins them with ";" (the separator Android SMS addresses use for several recipients) and then calls the existing `OpenPhoneMessage` with the joined string. That keeps the JSON shape exactly as it is, `{"number":...,"content":...}`, so the Java method and its expectations stay untouched. I could change the dictionary to carry an array of numbers, but that would change the contract with the Java side, which I do not want to touch from here.

I give it a distinct name, `OpenPhoneMessageToNumbers`, rather than overloading `OpenPhoneMessage`. A `string` is not an `IEnumerable<string>`, so normal calls would still bind correctly. But a call such as `OpenPhoneMessage(null, "hi")` would become ambiguous between the two overloads and stop compiling. A separate name avoids any risk for existing callers. The existing caller passes a string `number` and keeps getting the same behaviour, because the original method is not modified.

Edge cases: a null collection is treated as empty. Entries that are null, empty or only whitespace are dropped, and the rest are trimmed, so accidental blank picks do not produce ";;" in the address. If nothing remains, the joined string is empty and is passed through the same way an empty single number would be today. I use LINQ's `Where`, `Select` and `ToArray`, which needs a `using System.Linq;` directive. `ToArray` keeps the `string.Join(string, string[])` form that every Unity scripting runtime supports. Order is preserved, so numbers appear in the order the caller gave them.

For example, numbers `["123", " 456 ", "", null]` with content "hi" become the number string "123;456". The Java side then receives {"number":"123;456","content":"hi"}. Before this change the caller had to produce that string itself. A single-element list `["123"]` gives {"number":"123","content":"hi"}, identical to `OpenPhoneMessage("123", "hi")`. A test should pin down the joining, the trimming, the skipping of blanks and nulls, the null collection, and that a single number matches the existing method's payload.

@@ -6,6 +6,7 @@
 using UnityEngine;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 public class NativeUtilsForAndroid
 {
@@ -76,6 +77,24 @@
         }
     }
 
+    //打开短信界面（多个收件人）
+    /// <summary>
+    /// Opens the SMS screen for several recipients. Null or blank entries are skipped, the others
+    /// are trimmed and joined with ";" into the single number field, so the Java side receives the
+    /// same JSON shape as OpenPhoneMessage. For example, numbers "123" and " 456 " with content
+    /// "hi" become {"number":"123;456","content":"hi"}.
+    /// </summary>
+    public static void OpenPhoneMessageToNumbers(IEnumerable<string> numbers, string content)
+    {
+        IEnumerable<string> source = numbers ?? new string[0];
+        string[] cleaned = source
+            .Where(n => n != null && n.Trim().Length > 0)
+            .Select(n => n.Trim())
+            .ToArray();
+        string joined = string.Join(";", cleaned);
+        OpenPhoneMessage(joined, content);
+    }
+
 
     //复制到粘贴板
     public static void CopyTextToClipboard(string input)
